The 2D collision and trigger filter decides between ignore mode and accept mode by array length alone. A tag or transform list whose slots are all unassigned or blank, which is common for arrays sized in the inspector, still counts as configured. That can silently switch off the accept lists, or make the component reject every collider. Lists with no usable entry should behave as if they were not set.

Today `isInvokable` picks its mode by array length. If `ignoreTransforms` or `ignoreTags` has a length above zero, it enters ignore mode and never reads the accept lists. In accept mode, `acceptTransformExist` and `acceptTagsExist` are also plain length checks. The matching helpers ignore empty slots. `isExist` returns false for a null or blank string, and `isCollide` compares references, so a null slot never equals a real collider transform. The result is that an empty slot still decides the mode but can never match anything. In the inspector it is easy to leave a slot unassigned or a tag blank after sizing an array, and then the configuration does something the user did not ask for.

Two examples show the problem. With `ignoreTags` = {""} and `acceptTags` = {"Player"}, a collider tagged "Wall" passes today: ignore mode is entered, the blank entry matches nothing, and the method returns true. The accept list is never consulted. With only `acceptTransforms` = {null}, the accept branch sees `acceptTransformExist` as true and `isCollide` finds no match. The final `return false` then rejects every collider, although nothing real was configured. After the fix, the first case filters by `acceptTags`, so "Wall" is rejected and "Player" passes. The second case falls into the no-filter path and accepts everything.

The fix is to decide "is this list set" by meaningful content and not by length. I will add two small overloads that return true only when an array holds at least one non-null transform, or at least one non-null, non-blank tag. A blank tag here means the same thing as in `isExist`, which uses `Trim().Length == 0`. Unity's overloaded `!=` on Transform also treats destroyed objects as null, so a slot pointing at a destroyed object counts as empty too. This fits the rest of the file. I considered stripping blanks out of the arrays before matching, but that does not help: the matchers already skip blanks, and the mode decision is the only place where length leaks through.

The ignore-mode entry check and the two inner ignore checks will reuse the same computed flags, `ignoreTransformExist` and `ignoreTagsExist`, so the outer and inner conditions cannot drift apart. The accept flags keep their names but switch to the new helpers. The behavior for lists with real entries is unchanged. Ignore still takes priority and accept lists are still OR-ed. The header comment says any non-empty ignore list enables ignore mode, which becomes inaccurate, so I will reword it to describe lists with at least one usable entry.

Tests should pin down these cases:
- Blank-only `ignoreTags` with a real accept tag, so the accept list governs.
- Null-only `acceptTransforms`, so everything passes.
- A mixed list such as {"", "Enemy"}, which still enters ignore mode and blocks "Enemy".

@@ -3,8 +3,9 @@
  * GameObject and the collision or collider, but only when ComponentCallbackFunction.isInvokable
  * lets the other collider through. The filter reads the ignore and accept lists inherited from
  * ColliderCallbackInterface. When affectToParent is set, it tests the transforms returned by
- * UniGOFunc.getParents for the collider instead of the collider's transform alone. Any non-empty
- * ignore list puts the filter in ignore mode, where the accept lists are never read.
+ * UniGOFunc.getParents for the collider instead of the collider's transform alone. Any ignore
+ * list with at least one assigned transform or non-blank tag puts the filter in ignore mode,
+ * where the accept lists are never read. Lists holding only empty slots count as not set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,17 +100,22 @@
 		// Tags are gathered once and used by both modes. Empty tags are dropped.
 		string[] colliderTags = getTags (trs);
 
-		if ((ignoreTransforms != null && ignoreTransforms.Length > 0) || (ignoreTags != null && ignoreTags.Length > 0)) {
+		// A list only counts as set when it holds a usable entry; unassigned or blank slots
+		// never match, so they must not decide the mode either.
+		bool ignoreTransformExist = hasEntry (ignoreTransforms);
+		bool ignoreTagsExist = hasEntry (ignoreTags);
+
+		if (ignoreTransformExist || ignoreTagsExist) {
 
 			// Matching is by reference identity against every transform in trs, so an ignored
 			// parent blocks its children when affectToParent is on.
-			if (ignoreTransforms != null && ignoreTransforms.Length > 0 && isCollide (ignoreTransforms, trs)) {
+			if (ignoreTransformExist && isCollide (ignoreTransforms, trs)) {
 
 				return false;
 			}
 
 
-			if (ignoreTags != null && ignoreTags.Length > 0 && isExist (colliderTags, ignoreTags)) {
+			if (ignoreTagsExist && isExist (colliderTags, ignoreTags)) {
 
 				return false;
 			}
@@ -118,8 +124,8 @@
 
 		} else {
 
-			bool acceptTransformExist = (acceptTransforms != null && acceptTransforms.Length > 0);
-			bool acceptTagsExist = (acceptTags != null && acceptTags.Length > 0);
+			bool acceptTransformExist = hasEntry (acceptTransforms);
+			bool acceptTagsExist = hasEntry (acceptTags);
 
 			// The accept lists are OR-ed, so a transform match alone is enough even if the tags
 			// differ.
@@ -164,6 +170,38 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True if the array holds at least one assigned (non-null, not destroyed) transform.
+	/// </summary>
+	public static bool hasEntry (Transform[] _transforms)
+	{
+		if (_transforms == null)
+			return false;
+
+		foreach (Transform transform in _transforms) {
+			if (transform != null)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// True if the array holds at least one tag that is not null or whitespace-only.
+	/// </summary>
+	public static bool hasEntry (string[] _strs)
+	{
+		if (_strs == null)
+			return false;
+
+		foreach (string str in _strs) {
+			if (str != null && str.Trim ().Length > 0)
+				return true;
+		}
+
+		return false;
+	}
+
 	public static string[] getTags (Transform[] _transforms)
 	{
 		List<string> returnList = new List<string> ();
